Renaming yourself in the player info popup changes the nickname on the device before the server has answered. The user/update request is sent without a reply handler. If the server rejects the name, the client still shows the rejected name everywhere. The entry itself also keeps the old name, so reopening the same entry shows the old name in the input. Closing the window twice quickly can fire a second rename request.

The nickname should only change locally once the server confirms it, and it should update the shown entry too. A rejection should appear the way a failed friend delete does. A second rename should not be sent while one is still waiting for its reply.

Today saveName runs from Hide. When the input text differs from mData.name and passes both checks, it does all of this in one go: it writes the new nickname into NetModuleLocal.db and saves it, sends user/update with a null callback, copies the name into Account.Instance.MyInfo.Nickname, and then runs the SRUserData leaderboard functions with null and redraws both lists. No answer from the server is ever read. The client treats the rename as done the moment the request leaves.

That ordering causes three problems. First, a rejection is invisible. Say the name is "Alice" and the player types "Bob". If the server answers with a ret other than 1000, the device has already saved "Bob" and Account shows "Bob", while the server still says "Alice". Second, mData.name is never updated. The next time the same LBSlot is shown, Show puts mData.name, which is still "Alice", into both mNameLabel and InputLabel, even though the rename went through. Third, nothing stops a second request. Hide can be reached from more than one path, and deletemfriend also calls it, so a fresh Hide with the input still differing from the stale mData.name sends user/update again.

The file already shows how a reply from LFServerManager.Send should be handled. deletemfriend treats a null or empty reply as failure, parses the JSON, requires ret to be 1000, and otherwise shows msg with "(code:" and the ret value in a SysDlg_OK dialog. I want rename to behave the same way, so the two server actions in this window report errors alike. The reply shape for user/update is probably the same ret/msg envelope as friend/delete, because both go through the same manager. That is the assumption I build on, and a test against the real endpoint still has to confirm it.

So the send in saveName gets a real callback. The local writes move into that callback and run only when ret is 1000. These are the NetModuleLocal.db nickname and save, the Account copy, and the leaderboard refresh and redraw. I keep those writes and their order exactly as they are now: db, Account, then SRUserData friend and world, then the two OutGameManager updates. Nothing about what gets stored or redrawn changes, only when it happens. The request itself stays byte-for-byte the same: the same path, the same UserDataId, and the same "gameName" key with the typed text. The server sees no difference.

The callback needs to know which name was sent, because InputLabel.text may have changed or been reset by the time the reply arrives. I keep the sent name in a private field. That field doubles as the pending marker: null means no rename is waiting. I considered a separate boolean, but one nullable string carries both facts and cannot drift out of step with itself.

The callback also has to know which entry the name belongs to. The window is reused. While a rename is waiting, the player can close it and open a friend's entry, which sets mData to that friend's LBSlot. If the callback blindly wrote mData.name, it would rename the friend's row. So at send time I also remember the LBSlot the rename came from. The callback writes the confirmed name into that slot. It touches mNameLabel and InputLabel only if that slot is still the one on display. For the player's own entry the slot is the leaderboard object the list handed to Show, so updating its name fixes the stale-input problem the next time that slot is opened. I am assuming the name field on LBSlot is assignable the same way headIcon is, which SetHeadId already relies on.

On failure the callback shows the dialog and leaves the local nickname alone. If the own entry is still displayed, it puts mData.name back into InputLabel. That way the input shows the name the server really holds, not the rejected one. It clears the pending fields before doing anything else, on both the success and failure paths. An exception in the JSON handling therefore cannot leave the window stuck in the pending state forever.

For the empty-reply case I follow deletemfriend's style but with rename wording, "昵称修改失败". The dialog title "错误" and button "确定" stay the same. In this handler I pass 0f as the timeout argument, like the existing saveName dialogs, rather than 0 as deletemfriend does. Both compile to the same call.

For repeated requests I add a branch to saveName's chain after the two validation branches. It only applies when the name has really changed and is valid. If a rename is already pending, it shows a short dialog, "昵称正在保存，请稍后再试". It resets InputLabel to mData.name, just as the invalid-name branches reset the input, and returns without sending. I put it after the validation branches on purpose. An invalid name should still get its specific 1166 or 1167 message rather than the generic "busy" one. The unchanged-name case never reaches this branch, so closing the window normally while a rename is in flight stays silent.

Take the example again. "Alice" is renamed to "Bob", and the server accepts with ret 1000. Today and afterwards the end state matches: db, Account and both lists show "Bob". The difference is that afterwards the own LBSlot also holds "Bob", so reopening it shows "Bob" in the input. Today the reopened input shows "Alice", and closing the window without touching it sends a rename back to… actually it sends nothing, because the input then equals the stale mData.name. That is exactly why the stale value hides the bug rather than exposing it. Now say the server answers ret 1002 with some msg. Today the device ends up with "Bob" saved locally and no message. Afterwards the player gets a dialog whose text is the server's msg followed by "(code:1002)", and the device keeps "Alice".

Friend entries are not affected. Show sets InputLabel.text to mData.name and hides the input for them, so saveName's outer check fails and none of the new branches run. Deletefriends and deletemfriend keep their behaviour. deletemfriend's Hide still runs saveName, which does nothing there. The call in FriendSlot that opens the window with an entry, and the call in SRUserHeadWindow that sets the head id, both keep their signatures and effects.

Some comments become wrong and need updating. The saveName comment claims the nickname is saved locally and sent in one step. The Hide comment should say the server result arrives after the window has closed. The header should say a changed name is applied only after the server accepts it. The new fields get a one-line explanation.

Tests should pin down a few things. The first is that no local nickname changes before the reply: Account.Instance.MyInfo.Nickname still holds the old value right after Hide. A ret 1000 reply should update db, Account and the shown LBSlot's name. A ret other than 1000 should leave them alone and push a dialog containing "(code:" and the ret. A null or empty reply should do the same with the failure text. A second Hide with a different valid name while the first is pending should send nothing and reset the input. Finally, a success reply that arrives after another entry is shown must leave that other entry's name untouched.

I leave the placement of saveName after base.Hide as it is. It is outside this task, and moving it would change when the window disappears for invalid names.

@@ -1,8 +1,10 @@
 /*
  * A popup showing one leaderboard entry: name, level, id, score, coins, head icon, and models of
  * the entry's character and pet. Show must run before the first Update, because Update reads
- * mData. For the player's own entry, the name and head become editable and Hide saves a changed
- * name. For other entries, Deletefriends sends a friend/delete request. Its reply handler
+ * mData. For the player's own entry, the name and head become editable and Hide sends a changed
+ * name to the server. The new name is applied locally only after the server accepts it, and only
+ * one rename request is outstanding at a time. For other entries, Deletefriends sends a
+ * friend/delete request. Its reply handler
  * refreshes the friend list on success.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
     public UIButton Deletefriend;
 
 	private LBSlot mData;
+
+	// The name sent to user/update and the entry it came from, kept while the reply is
+	// outstanding. A null mPendingName means no rename is waiting.
+	private string mPendingName = null;
+	private LBSlot mPendingSlot = null;
 
     void Awake()
     {
@@ -168,8 +175,9 @@
 
     public void Hide()
     {
-        // The name is saved after the window closes. An invalid name does not keep it open.
-        // Instead a dialog appears and the input is cleared.
+        // The name is sent after the window closes. An invalid name does not keep it open.
+        // Instead a dialog appears and the input is cleared. The server's answer arrives later,
+        // after the window is already hidden.
         base.Hide();
         saveName();
     }
@@ -177,9 +185,10 @@
     public void saveName()
     {
         // Nothing happens if the name is unchanged. A name that Helper.checkName flags gives
-        // message 1166. A blank name after trimming gives message 1167. Otherwise the nickname is
-        // saved locally, sent to user/update and copied to Account, and both leaderboards are
-        // fetched and redrawn.
+        // message 1166. A blank name after trimming gives message 1167. If an earlier rename is
+        // still waiting for its reply, a dialog appears and the input goes back to the current
+        // name. Otherwise the nickname is sent to user/update, and OnNameUpdated applies it
+        // locally once the server accepts it.
         if (InputLabel.text != mData.name)
         {
             if (Helper.checkName(InputLabel.text))
@@ -194,16 +203,17 @@
                 InputLabel.text = string.Empty;
                 return;
             }
+            else if (mPendingName != null)
+            {
+                SysDlg_OK.Push("昵称正在保存，请稍后再试", "错误", "确定", null, 0f, SysDlg.TimeoutAction.Yes);
+                InputLabel.text = mData.name;
+                return;
+            }
             else
             {
-                NetModuleLocal.db.Nickname = InputLabel.text;
-                NetModuleLocal.db.Save();
-                LFServerManager.Instance.Send("user/update", SRUserData.Instance.UserDataId, null, "gameName", InputLabel.text);
-                Account.Instance.MyInfo.Nickname = InputLabel.text;
-                SRUserData.Instance.GetFriendLBDataFinc(null);
-                SRUserData.Instance.GetWorldLBDataFinc(null);
-                OutGameManager.Instance.UpdateFriendList();
-                OutGameManager.Instance.UpdateWorldList();
+                mPendingName = InputLabel.text;
+                mPendingSlot = mData;
+                LFServerManager.Instance.Send("user/update", SRUserData.Instance.UserDataId, OnNameUpdated, "gameName", mPendingName);
             }
         }
     }
@@ -218,6 +228,55 @@
     public void GetWorldLBDataFinc(string _text)
     {
         SRUserData.Instance.GetWorldLBDataFinc(_text);
+        OutGameManager.Instance.UpdateWorldList();
+    }
+
+    private void OnNameUpdated(string _text)
+    {
+        // The pending state is cleared first, so a later rename can always be sent whatever
+        // this reply turns out to be. Only the entry the name was sent from is updated, even if
+        // the window now shows another entry.
+        string newName = mPendingName;
+        LBSlot slot = mPendingSlot;
+        mPendingName = null;
+        mPendingSlot = null;
+
+        if (_text == null || _text.Length == 0)
+        {
+            SysDlg_OK.Push("昵称修改失败", "错误", "确定", null, 0f, SysDlg.TimeoutAction.Yes);
+            if (slot == mData)
+            {
+                InputLabel.text = mData.name;
+            }
+            return;
+        }
+
+        JsonData reply = JsonMapper.ToObject(_text);
+        if ((int)reply["ret"] != 1000)
+        {
+            SysDlg_OK.Push(reply["msg"].ToString() + "(code:" + (int)reply["ret"] + ")", "错误", "确定", null, 0f, SysDlg.TimeoutAction.Yes);
+            if (slot == mData)
+            {
+                InputLabel.text = mData.name;
+            }
+            return;
+        }
+
+        NetModuleLocal.db.Nickname = newName;
+        NetModuleLocal.db.Save();
+        Account.Instance.MyInfo.Nickname = newName;
+        if (slot != null)
+        {
+            slot.name = newName;
+        }
+        if (slot == mData)
+        {
+            mNameLabel.text = newName;
+            InputLabel.text = newName;
+        }
+        SRUserData.Instance.GetFriendLBDataFinc(null);
+        SRUserData.Instance.GetWorldLBDataFinc(null);
+        OutGameManager.Instance.UpdateFriendList();
         OutGameManager.Instance.UpdateWorldList();
     }
 
